When `ThreadMarshaller` cannot hand an event handler to the UI thread, it quietly runs the handler on the calling thread. Nothing records that this happened, which handler was affected or which exception caused it, so a later cross-thread control error is hard to trace back to its source.

These fallbacks should show up in the standard .NET trace output, with the handler, the thread and any exception. Running with no UI at all is legitimate and must not flood the trace, so one message per such period is enough. Which handlers run, and on which thread, must not change.

The purpose of this class is to get a handler onto the UI thread, and it has several ways of giving up on that. When no context is held, `Dispatch` asks `TryPostThroughOpenForm`, and a `false` result leads straight to `action()` on the calling thread. When a post to a held context fails, the catch block clears `s_uiContext`, sets `s_uiThreadId` to -1 and also calls `action()`. Both fallbacks are deliberate, but neither leaves any record.

`TryPostThroughOpenForm` loses information as well. Its `catch (InvalidOperationException)` does not even name the exception, and the catch around the later hand-over to the form drops `ex` once the filter has matched. The caller gets the same `false` when there is no form as when something threw, although the first is normal in a process without a UI and the second is a near miss in a running application.

This matters because the usual symptom appears somewhere else. A handler that touches a control from a worker thread fails inside the handler or leaves the screen in an odd state, and the stack trace does not explain why the handler was on that thread. Camera status, RFID tags and scale weights all go through `InvokeOnMainThread`, so the events most likely to come from background threads are probably the ones affected.

I want one message per fallback that holds the handler, the thread and the cause together. Tracing directly inside the two catch blocks of `TryPostThroughOpenForm` would be shorter, but those places know only `action`, which is a lambda wrapped around the real handler, so its method name says nothing useful. I therefore pass the original delegate into `Dispatch` and let `TryPostThroughOpenForm` return its exception through an `out` parameter. `Dispatch` then has everything it needs, and a single helper, `ReportDirectCall`, writes the message. All the methods whose signatures change are private, so the two public overloads keep their shape and every caller compiles as before.

For the output I use `System.Diagnostics.Trace`. It is part of the framework, needs no configuration and can be redirected through listeners. The library may well have a logger of its own, but I do not want such a low-level helper to depend on one without checking that the logger never raises events back through this class.

Volume is the main risk. With no UI, every weight update would produce a message, and that would bury the useful ones. So when `failure` is null, `ReportDirectCall` checks `s_noUiReported` under `s_lock` and writes one informational message only. When there is an exception, it always writes a warning, because each of those is a separate failed hand-over. The flag is cleared at the point where the held context is forgotten, so a UI that goes away during the process starts a new period with its own single message.

Take a handler `Demo.Panel.ShowWeight` raised twice on thread 7 with no context and no open form. Today `TryPostThroughOpenForm` returns `false` both times, the handler runs on thread 7 both times, and nothing is written. With the new code the handler still runs twice on thread 7, but the first call also writes "ThreadMarshaller: no open form to post to; Demo.Panel.ShowWeight runs on thread 7. Later calls without a UI are not traced." The second call writes nothing.

Now take the same handler on thread 7 while a context for UI thread 1 is held and posting to it throws an `InvalidOperationException`. Today the context is cleared, the handler runs on thread 7 and the exception disappears. With the new code there are two warnings before the handler runs: one says that UI thread 1 no longer accepts posts, and the other names the handler, thread 7 and the full exception. The local `uiThreadId` still holds 1 at that point, although the static field has just been reset to -1.

Some details need care. An event may have several subscribers, and `Method` on a multicast delegate describes only the last one, so I list every entry of the invocation list. Those names are passed as format arguments, so unusual characters in the name of a lambda method cannot break the format string. The report comes before `action()`, so it is written even if the handler throws. The trace calls stay outside the lock, because a slow listener should not hold up other threads that are raising events.

A test should attach a listener and pin down three things: two calls without a UI give exactly one informational message, a failing post gives warnings that contain the handler name and the exception, and the handler runs exactly once per call on the same thread as before. The existing test support resets `s_uiContext` and `s_uiThreadId` by reflection, and both names stay as they are. A test that counts the informational message must also reset `s_noUiReported`, because an earlier test in the same process may already have set it.

@@ -3,9 +3,12 @@
  * time a call is made on a UI thread; until then an open form with a window handle is used. From
  * another thread the handler is posted (the call returns at once); on the UI thread itself, or
  * when there is no UI at all, the handler runs directly. A null handler does nothing.
+ * A handler that runs directly because it could not be posted is reported to the trace; while
+ * there is no UI, only the first one is.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -16,20 +19,21 @@
         static readonly object s_lock = new object();
         static SynchronizationContext s_uiContext;
         static int s_uiThreadId = -1;
+        static bool s_noUiReported;
 
         public static void InvokeOnMainThread(EventHandler handler, object sender, EventArgs e)
         {
             if (handler == null) return;
-            Dispatch(() => handler(sender, e));
+            Dispatch(() => handler(sender, e), handler);
         }
 
         public static void InvokeOnMainThread<T>(EventHandler<T> handler, object sender, T e)
         {
             if (handler == null) return;
-            Dispatch(() => handler(sender, e));
+            Dispatch(() => handler(sender, e), handler);
         }
 
-        static void Dispatch(Action action)
+        static void Dispatch(Action action, Delegate handler)
         {
             CaptureIfOnUiThread();
 
@@ -43,8 +47,10 @@
 
             if (context == null)
             {
-                if (!TryPostThroughOpenForm(action))
+                Exception failure;
+                if (!TryPostThroughOpenForm(action, out failure))
                 {
+                    ReportDirectCall(handler, failure);
                     action();
                 }
                 return;
@@ -72,9 +78,43 @@
                     {
                         s_uiContext = null;
                         s_uiThreadId = -1;
+                        s_noUiReported = false;
                     }
                 }
+                Trace.TraceWarning("ThreadMarshaller: UI thread {0} no longer accepts posts.", uiThreadId);
+                ReportDirectCall(handler, ex);
                 action();
+            }
+        }
+
+        /// <summary>
+        /// Traces that a handler runs on the calling thread because it could not be posted.
+        /// Without a failure there is just no UI, which is traced once and not for every event.
+        /// </summary>
+        static void ReportDirectCall(Delegate handler, Exception failure)
+        {
+            if (failure == null)
+            {
+                lock (s_lock)
+                {
+                    if (s_noUiReported) return;
+                    s_noUiReported = true;
+                }
+            }
+
+            string names = string.Join(", ", Array.ConvertAll(handler.GetInvocationList(),
+                d => d.Method.DeclaringType + "." + d.Method.Name));
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+
+            if (failure == null)
+            {
+                Trace.TraceInformation("ThreadMarshaller: no open form to post to; {0} runs on thread {1}. "
+                    + "Later calls without a UI are not traced.", names, threadId);
+            }
+            else
+            {
+                Trace.TraceWarning("ThreadMarshaller: posting to the UI failed; {0} runs on thread {1}. {2}",
+                    names, threadId, failure);
             }
         }
 
@@ -97,8 +137,9 @@
             }
         }
 
-        static bool TryPostThroughOpenForm(Action action)
+        static bool TryPostThroughOpenForm(Action action, out Exception failure)
         {
+            failure = null;
             Form target = null;
             try
             {
@@ -111,9 +152,10 @@
                     }
                 }
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException ex)
             {
                 // The collection changed while it was read from this thread.
+                failure = ex;
                 return false;
             }
             if (target == null) return false;
@@ -137,6 +179,7 @@
             }
             catch (Exception ex) when (ex is InvalidOperationException || ex is ObjectDisposedException)
             {
+                failure = ex;
                 return false;
             }
         }
